The book home page can only be used with a mouse. Its book, presentation, exam, library and close buttons light up on hover and react to clicks, but no key reaches them.

Make them usable from the keyboard as soon as the page appears: arrow keys move the blue highlight between the buttons, wrapping at the ends and skipping hidden ones, and Enter or Space does what a click does. Mouse and keyboard should share one highlight, with nothing lit when the page loads. Keys the page has no use for, including modifier combinations, must still reach the host.

The page's constructor attaches one handler, for Loaded, and everything the user can do with the five main buttons goes through mouse handlers. MouseEnter paints an icon blue, MouseLeave paints it grey, and MouseDown does the work. There is no key handler beside them and the control never asks for focus, so someone without a mouse, or at a board with only a keyboard, has no way to open the book from here.

The need is therefore two things at once: a place for the keyboard to be, and a visible sign of where it is. The second already exists in the hover colour. Color.FromRgb(24, 124, 242) means "this one" and Color.FromRgb(150, 150, 150) means "not this one" for p2 to p6, so I reuse that highlight as the keyboard cursor instead of inventing another look.

The alternative the code suggests is to make each button focusable and let WPF's tab navigation do the rest. That means markup work for every button, plus got-focus and lost-focus handlers alongside the hover ones, and it would still leave two independent highlights. Fixed letter keys are another option, but nobody can discover them without new text on the page. One focusable page with a single selected icon stays within this class and explains itself as soon as an arrow is pressed.

So the page keeps a small list of its buttons, each with its icon, what it does, and optionally the panel that hides it. The list order is the order the arrows follow: book, presentation, exam, library, close. I put the book first because opening it is the page's main purpose. Whether that matches the order on screen still has to be checked against the markup; if it does not, only the order of those entries needs to change.

Presentation and exam need care. DisplayBookInfo collapses stackSunum when the book has no presentation and stackSinav when it has no exam, so the keyboard must not land there. I test the Visibility of the panel itself, not the book's flags, because that is exactly what decides whether the mouse can get at the button. It also avoids a second copy of the rule and never touches a null book.

Take a book with an exam but no presentation. Today pressing Right three times and then Enter does nothing on this page. With the new handling the available buttons are p4, p6, p2 and p3. The first Right lights p4, the second goes straight to p6, and the third lights p2, so Enter raises LibraryClicked. From p4, Left computes (0 - 1 + 4) % 4, which is 3, and wraps to p3.

When nothing is lit, the first arrow press lands on the book whichever direction it is. I do not want Left to wrap immediately to the close button, because the next Enter would then shut down the application. Enter or Space with nothing lit does nothing here and is not marked as handled, so a stray key just after the page appears is harmless and the host can still use it.

Sharing the highlight with the mouse is where this could easily go wrong. If the hover handlers kept painting on their own, two icons could be blue together. Entering a button now selects it, which turns the previous one grey. Leaving a button clears the highlight only if that button still holds it. Suppose the pointer rests on the library button and the user presses Right: p2 turns grey and p3 turns blue. When the pointer then drifts off p2, p3 stays blue, which would not happen if leaving always cleared the selection. One consequence is that Enter while hovering acts on the hovered button, which is right, since that is the one that is lit.

The two actions that set CommonService.BookMode before raising their event must behave the same from both inputs. The order matters, as the existing comment in the book handler says, so I move each pair into a method that both the mouse handler and the list use. The main window opens the book at a remembered page or at the one after FirstPage when BookClicked fires, and that path receives the same event in the same mode as before. Exam, library and close are single calls with no order to protect, so their mouse handlers can stay as they are.

Focus is the part the host may notice. The control becomes focusable and takes the focus at the end of the Loaded handler, after the loading steps, so that any message shown during loading does not leave the focus elsewhere. WPF can raise Loaded again if the page is put back into the window, so the same handler also clears the selection; otherwise the button used last time would come back lit. The clear only touches an icon that was actually selected, so on first load no icon colour from the markup is overwritten. I switch off the default focus rectangle because the lit icon already shows the position, and a dotted frame around the whole page would say nothing useful.

The key handler has to be modest about what it consumes. Any press with Ctrl, Alt, Shift or Windows held is ignored, so window shortcuts keep working. Arrows are always marked handled, Enter and Space only when a button is lit, and every other key passes through. If the main window reacts to plain arrows through bubbling events, it will no longer see them while this page has the focus; that is probably fine for a home page but worth a quick check.

Holding a key down needs a decision too. Repeated arrow presses should keep moving the highlight, as in any list. Repeated Enter must not, because each repeat would raise the event again and could open the same thing several times. The handler therefore swallows repeats of Enter and Space but activates only on the first press. I mark the event handled before running the action, so the key does not go on to the host even though the action may replace the page.

If InitializeComponent throws, the list stays empty and the key handler is never attached, because both steps come after it inside the same try block. The info button, p1, stays out: its idle colour is WhiteSmoke, and its hover handlers do nothing but paint, so there is no action for the keyboard to share. The web address is likewise left to the mouse.

A test should pin the walk order with both optional buttons shown and with each one collapsed, the wrap in both directions, and the first press landing on the book for Left as well as Right. It should check that Enter on the book sets BookModes.Normal before BookClicked fires, that the presentation sets BookModes.PreparePresentation likewise, that a repeated Enter raises nothing more, and that Enter with nothing lit is left unhandled. The hover case with p2 and p3 deserves its own check, as does loading the page a second time and finding nothing lit.

@@ -5,6 +5,9 @@
  * EncDec.ByteEncryptDecrypt before they are used. Clicks on Book and Presentation first set
  * CommonService.BookMode and then raise their events, so subscribers see the new mode. Most
  * failures are reported through CommonService.ShowMessage with a code string rather than thrown.
+ * The page takes the keyboard focus when it loads. The arrow keys move the highlight between the
+ * book, presentation, exam, library and close buttons, and Enter or Space acts like a click on the
+ * highlighted one. The mouse moves the same highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,20 @@
 		private readonly BookInfo _bookInfo;
 		private LibrarySetting _settings;
 
+		private readonly List<HomeButton> _buttons = new List<HomeButton>();
+
+		// The icon that is lit by the mouse or the keyboard, or null when none is.
+		private Path _selectedIcon;
+
+		private sealed class HomeButton
+		{
+			public Path Icon { get; set; }
+			public Action Activate { get; set; }
+
+			// The panel that is collapsed when the book lacks this mode; null if always shown.
+			public UIElement Panel { get; set; }
+		}
+
 		/// <summary>
 		/// Errors from InitializeComponent are caught and shown with code E396, so the page can
 		/// exist half built. WPF raises Loaded each time the control joins a visual tree, so the
@@ -57,7 +74,19 @@
 				InitializeComponent();
 				_bookInfo = book;
 
+				// The arrow keys visit the buttons in this order.
+				_buttons.Add(new HomeButton { Icon = p4, Activate = OpenBook });
+				_buttons.Add(new HomeButton { Icon = p5, Activate = OpenPresentation, Panel = stackSunum });
+				_buttons.Add(new HomeButton { Icon = p6, Activate = () => ExamClicked?.Invoke(), Panel = stackSinav });
+				_buttons.Add(new HomeButton { Icon = p2, Activate = () => LibraryClicked?.Invoke() });
+				_buttons.Add(new HomeButton { Icon = p3, Activate = () => Application.Current.Shutdown() });
+
+				// The lit icon shows where the keyboard is, so the focus rectangle is not needed.
+				Focusable = true;
+				FocusVisualStyle = null;
+
 				Loaded += usrAnaSayfa_Loaded;
+				KeyDown += usrAnaSayfa_KeyDown;
 			}
 			catch (Exception ex)
 			{
@@ -75,6 +104,70 @@
 			LoadBookCover();
 			DisplayBookInfo();
 			LoadPublisherInfo();
+
+			// The page may be shown again, so a button lit last time is cleared first.
+			SelectButton(null);
+			Focus();
+		}
+
+		private void usrAnaSayfa_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Key combinations are left to the host.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Right:
+				case Key.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Key.Left:
+				case Key.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+				case Key.Space:
+					// With nothing lit the key goes on to the host.
+					if (_selectedIcon == null)
+						return;
+
+					e.Handled = true;
+					// Holding the key down must not activate the button again.
+					if (!e.IsRepeat)
+						_buttons.Find(b => b.Icon == _selectedIcon).Activate();
+					break;
+			}
+		}
+
+		private void MoveSelection(int step)
+		{
+			var available = _buttons.FindAll(b =>
+				b.Panel == null || b.Panel.Visibility == Visibility.Visible);
+			var current = available.FindIndex(b => b.Icon == _selectedIcon);
+			// When nothing is lit, both directions start at the first button.
+			var next = current < 0 ? 0 : (current + step + available.Count) % available.Count;
+			SelectButton(available[next].Icon);
+		}
+
+		private void SelectButton(Path icon)
+		{
+			if (_selectedIcon != null)
+				_selectedIcon.Fill = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+
+			_selectedIcon = icon;
+
+			if (_selectedIcon != null)
+				_selectedIcon.Fill = new SolidColorBrush(Color.FromRgb(24, 124, 242));
+		}
+
+		private void DeselectButton(Path icon)
+		{
+			// The keyboard may have moved the highlight on while the mouse stayed here.
+			if (_selectedIcon == icon)
+				SelectButton(null);
 		}
 
 		private void DisplayBookInfo()
@@ -101,7 +194,7 @@
 				if (_bookInfo.TypeName != null) txtTurAdi.Text = _bookInfo.TypeName.ToUpper();
 
 				// The presentation and exam buttons are hidden when the book does not offer those
-				// modes.
+				// modes. The arrow keys skip a button whose panel is hidden here.
 				if (!_bookInfo.Presentation) stackSunum.Visibility = Visibility.Collapsed;
 				if (!_bookInfo.Exam) stackSinav.Visibility = Visibility.Collapsed;
 			}
@@ -241,12 +334,12 @@
 
 		private void brdKitaplik_MouseEnter(object sender, MouseEventArgs e)
 		{
-			p2.Fill = new SolidColorBrush(Color.FromRgb(24, 124, 242));
+			SelectButton(p2);
 		}
 
 		private void brdKitaplik_MouseLeave(object sender, MouseEventArgs e)
 		{
-			p2.Fill = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+			DeselectButton(p2);
 		}
 
 		private void brdKitaplik_MouseDown(object sender, MouseButtonEventArgs e)
@@ -262,25 +355,30 @@
 
 		private void brdKapat_MouseEnter(object sender, MouseEventArgs e)
 		{
-			p3.Fill = new SolidColorBrush(Color.FromRgb(24, 124, 242));
+			SelectButton(p3);
 		}
 
 		private void brdKapat_MouseLeave(object sender, MouseEventArgs e)
 		{
-			p3.Fill = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+			DeselectButton(p3);
 		}
 
 		private void brdKitapAc_MouseEnter(object sender, MouseEventArgs e)
 		{
-			p4.Fill = new SolidColorBrush(Color.FromRgb(24, 124, 242));
+			SelectButton(p4);
 		}
 
 		private void brdKitapAc_MouseLeave(object sender, MouseEventArgs e)
 		{
-			p4.Fill = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+			DeselectButton(p4);
 		}
 
 		private void brdKitapAc_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			OpenBook();
+		}
+
+		private void OpenBook()
 		{
 			// The mode is set before the event is raised, so handlers can read it.
 			CommonService.BookMode = BookModes.Normal;
@@ -289,15 +387,20 @@
 
 		private void brdSunum_MouseEnter(object sender, MouseEventArgs e)
 		{
-			p5.Fill = new SolidColorBrush(Color.FromRgb(24, 124, 242));
+			SelectButton(p5);
 		}
 
 		private void brdSunum_MouseLeave(object sender, MouseEventArgs e)
 		{
-			p5.Fill = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+			DeselectButton(p5);
 		}
 
 		private void brdSunum_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			OpenPresentation();
+		}
+
+		private void OpenPresentation()
 		{
 			CommonService.BookMode = BookModes.PreparePresentation;
 			PresentationClicked?.Invoke();
@@ -305,12 +408,12 @@
 
 		private void brdSinav_MouseEnter(object sender, MouseEventArgs e)
 		{
-			p6.Fill = new SolidColorBrush(Color.FromRgb(24, 124, 242));
+			SelectButton(p6);
 		}
 
 		private void brdSinav_MouseLeave(object sender, MouseEventArgs e)
 		{
-			p6.Fill = new SolidColorBrush(Color.FromRgb(150, 150, 150));
+			DeselectButton(p6);
 		}
 
 		private void brdSinav_MouseDown(object sender, MouseButtonEventArgs e)
